A group can be allowed to view the web maps, base maps, map services, API keys or inspectors admin pages, but there is no way to allow the tile packages page. Make that grantable too, opening the admin landing page like the others, while groups without it behave and serialize as before.

ViewAdminPage is derived: it returns true when any one of ViewWebMaps, ViewBaseMaps, ViewMapServices, ViewApiKeys or ViewInspectors is set. None of these stands for tile packages. A group that should manage only tile packages therefore has to be given some unrelated page before the admin landing page opens, and a client has no flag to tell it whether to show a tile packages page at all.

I add a settable ViewTilePackages next to ViewMapServices and include it in the ViewAdminPage expression, so the rule that one admin page opens the landing page holds for six flags, and the comment there says six. I could derive the answer from permissions to read tile packages, but the neighbouring page flags are stored separately, and deriving it would open the admin page for groups that nobody meant to have it. A single flag matches one page; if the client ends up with several tile package pages, that has to be revisited.

The class is probably exchanged as JSON with a service, and that service may not know the new field yet. I mark the property with DefaultValueHandling.Ignore, so it is written only when true. A payload without the field leaves it false on a new object. The one quirk is that populating an existing object that already holds true with an explicit false does not reset it; reading into a fresh object is unaffected. Whether the server accepts and stores the field when it is true still has to be checked.

Take a group whose only admin page is tile packages: today that cannot be expressed and ViewAdminPage is false; with ViewTilePackages set to true it becomes true. A group with only ViewApiKeys set gets true both before and after, and one with no page flags gets false both times. A test should pin down those three cases, and also that the serialized text contains ViewTilePackages when it is true and omits it when it is false.

@@ -973,9 +973,13 @@
         /// </summary>
         public bool ViewAdminPage
         {
-            // True when any one of the five admin sub-page flags is set, so granting a single
+            // True when any one of the six admin sub-page flags is set, so granting a single
             // admin page also opens the admin landing page.
-            get { return ViewWebMaps || ViewBaseMaps || ViewMapServices || ViewApiKeys || ViewInspectors; }
+            get
+            {
+                return ViewWebMaps || ViewBaseMaps || ViewMapServices || ViewTilePackages ||
+                       ViewApiKeys || ViewInspectors;
+            }
         }
 
         /// <summary>
@@ -992,6 +996,19 @@
         ///     This group can view the map services page.
         /// </summary>
         public bool ViewMapServices { get; set; }
+
+        /// <summary>
+        ///     This group can view the tile packages page.
+        ///     <remarks>This value is:
+        ///         <list type="bullet">
+        ///             <item>
+        ///                 <description>optional, and left out of the JSON when false</description>
+        ///             </item>
+        ///         </list>
+        ///     </remarks>
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ViewTilePackages { get; set; }
 
         /// <summary>
         ///     This group can view the API Keys page.
